An outlet can be switched on or off, but it cannot be power cycled, even though the notes in the code describe the device's own cycle command. To restart equipment today, a caller has to send off, wait, and then send on. If the second call never arrives, the equipment stays dark. Make it possible to cycle a single outlet in one request, with a selectable off time and a sensible default. Callers should be able to tell an outlet that is restarting from one that was switched off. Existing on and off control must keep working as it does now.

The summary above the on/off method lists three request forms: on, off and cycle. The cycle form carries an interval of 5 and a delay of 0, and its remark trails off into "not sure buy". So the command is known, but the method it sits on only deals in a boolean: on an OK answer it stores that state in the outlet and raises onOutletChanged. A boolean has no room for a third command, so the documented cycle form has no way in.

Callers show the same limit. They convert an incoming value to a boolean and pass it to setOutlet for a fixed outlet number. To restart whatever is plugged into outlet 2, they would have to call setOutlet(2, false), keep time themselves, and then call setOutlet(2, true). Between the two calls the only record of the intended restart lives in the caller.

That gap matters most in the very cases where a restart is wanted. If the outlet feeds a switch or router on the path to the device, the off request succeeds and the on request may have no path to travel. The same happens if the program stops in between. With the cycle command the device holds the off time itself, so one accepted request is enough for power to come back.

I considered giving setOutlet a third value or an extra optional argument. Its existing calls would still compile, but the meaning of its state argument would get muddy: what would true mean together with an interval? A separate method, cycleOutlet, keeps on and off exactly as they are. It also lets the cycle line move out of the setOutlet summary, where it describes something that method does not do. A short pointer takes its place.

I also considered doing the off, wait, on sequence inside this class. That would need a timer or a blocked thread, and it would keep the weakness I want to remove, because the second request could still get lost. The documented command makes that machinery unnecessary.

The request gets its own small class, requestCycle, rather than more fields on the one used for on and off. Adding interval and delay to a shared class would either put them into every on and off body or require rules for leaving them out. A separate class leaves the existing bodies alone. It sends exactly the six documented fields, with the outlet number as a string in a list and the interval as a number.

The default interval is 5, taken from the documented example and held in DefaultCycleInterval so that the number is named once. The unit is probably seconds, but the note in the code does not say so, and I word the parameter comment accordingly. That should be checked against the device before anyone exposes the value to an installer with a unit beside it.

Next is what the outlet should report once the command is accepted. Leaving State untouched would show on while the equipment is losing power. Setting it to false is honest but looks the same as a deliberate off. I set State to false and add a Cycling flag on Outlet, so existing readers of State see the outlet go off, and a caller that cares can see that power is due back. Both are set before onOutletChanged and onUpdate fire, so a handler that reads the outlet sees the finished picture.

Something also has to end the cycling condition. Update is where a reported state is turned into State, so it is the natural place: when the outlet reads as on, Cycling is cleared. A reading of off leaves it set, because that is what the middle of a cycle looks like. Callers already use Refresh, which probably leads to Update, so the flag should settle with the next read after power returns.

Take cycleOutlet(2, 5) with an OK answer. The request carries command cycle, outlets ["2"], interval 5 and delay 0, and outlet 2 then holds State false and Cycling true. If Update then receives "0", State stays false, Changed is false and Cycling stays true. When it later receives "1", State becomes true, Changed becomes true and Cycling drops to false. Under the present lines the nearest equivalent is setOutlet(2, false), after which State is false and a later "0" changes nothing, with no hint that power is meant to return.

There is one timing corner. If a read happens after the device accepts the command but before the relay opens, it may report "1" and clear Cycling early. State would then be true until the following read. Guarding against that needs a clock that matches the device's timing, which I do not have, and the outlet still ends with the right State. I accept that the flag is a hint and that the reported state is the authority.

An explicit setOutlet also has to win over a pending cycle. If someone switches outlet 2 off while it is cycling, keeping the flag would promise a return of power that the user has just countermanded. So the OK branch of setOutlet clears Cycling next to where it stores the state. For an outlet that was never cycled this writes false over false, and the events that follow are the same as before.

Bad arguments are worth stopping before anything is sent, because the request interrupts power. An outlet number of 0, or one above Outlets.Count, is reported through onErrorEncountered and returns false, and so does an interval below 1. Neither path asks for a token. An answer other than OK also goes to onErrorEncountered and returns false, with State and Cycling untouched. A true result therefore means the device answered OK, not that the equipment has finished restarting.

Tests should pin the request body for outlet 2 with the default interval and with another value such as 10. They should check that an OK answer gives State false, Cycling true and one onOutletChanged with 2, and that a failing status leaves the outlet as it was. They should feed "0" and then "1" through Update and watch the flag hold and then clear. A setOutlet during a cycle should clear it, and outlet 0 or interval 0 should produce an error without any request. Offering the command to users is a matter for the calling code, which can adopt it when ready, since nothing it uses today changes shape.

@@ -64,6 +64,10 @@
         public bool Adjust { get; set; }
         public bool Changed { get; set; }
         public bool Display { get; set; }
+        /// <summary>
+        /// True from an accepted cycle command until the outlet is read as on again, or is set on or off
+        /// </summary>
+        public bool Cycling { get; set; }
 
         public bool Update(string name, string state)
         {
@@ -73,6 +77,7 @@
             State = state.ToLower() == "on" || state == "1";
             Changed = previous != State;
             if (!Adjust) Adjust = Changed;
+            if (State) Cycling = false;
             return Changed;
         }
 
@@ -100,6 +105,8 @@
         public string Token { get; set; }
         public List<Outlet> Outlets { get; set; }
         public string Filter { get; set; }
+
+        public const int DefaultCycleInterval = 5;
 
         public HttpClient _client { get; set; } = new HttpClient();
         public SOLNOTECHttp _restClient { get; set; } = new SOLNOTECHttp();
@@ -283,7 +290,7 @@
         /// <summary>
         /// post {"token":"…","control":"outlet","command":"on","outlets":["2"],"delay":0} -> success/failure power on
         /// post {"token":"…","control":"outlet","command":"off","outlets":["2"],"delay":0} -> success/failure off
-        /// post {"token":"…","control":"outlet","command":"cycle","outlets":["2"],"interval":5,"delay":0} -> outlet 2 off. in 5  not sure buy
+        /// to power an outlet off and back on again use cycleOutlet
         /// </summary>
         /// <param name="outlet"></param>
         /// <param name="state"></param>
@@ -304,6 +311,7 @@
                 {
                     case HttpStatusCode.OK:
                         Outlets[outlet-1].State = state;
+                        Outlets[outlet-1].Cycling = false;
 
                         onOutletChanged?.Invoke(outlet);
 
@@ -324,6 +332,59 @@
             return false;
         }
 
+
+        /// <summary>
+        /// post {"token":"…","control":"outlet","command":"cycle","outlets":["2"],"interval":5,"delay":0} -> outlet 2 off, back on after the interval
+        /// 
+        /// The outlet is held as off and Cycling until a later read finds it on again.
+        /// </summary>
+        /// <param name="outlet">outlet number, starting at 1</param>
+        /// <param name="interval">how long the outlet stays off, in the unit the device uses</param>
+        /// <returns>true when the device answered OK</returns>
+        public bool cycleOutlet(int outlet, int interval = DefaultCycleInterval)
+        {
+            try
+            {
+                onConsole?.Invoke($"iBootPDU cycleOutlet {outlet}:{interval}");
+
+                if (outlet < 1 || outlet > Outlets.Count)
+                {
+                    onErrorEncountered?.Invoke($"DP cycleOutlet invalid outlet {outlet}");
+                    return false;
+                }
+                if (interval < 1)
+                {
+                    onErrorEncountered?.Invoke($"DP cycleOutlet invalid interval {interval}");
+                    return false;
+                }
+                if (!getToken()) return false;
+
+                var c = new requestCycle(Token, outlet, interval);
+
+                _restClient.postJSON<returnOutlet>("control/", c, 3);
+
+                switch (_restClient.Response.StatusCode)
+                {
+                    case HttpStatusCode.OK:
+                        Outlets[outlet-1].State = false;
+                        Outlets[outlet-1].Cycling = true;
+
+                        onOutletChanged?.Invoke(outlet);
+
+                        onUpdate?.Invoke();
+                        return true;
+                    default:
+                        onErrorEncountered?.Invoke($"DP cycleOutlet {_restClient.Response.StatusCode}");
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("iBootPDU cycleOutlet", e);
+            }
+
+            return false;
+        }
 
         #endregion
     }
@@ -469,6 +530,34 @@
         [JsonProperty("outlets")]
         public List<string> outlets { get; set; }
     }
+    /// <summary>
+    /// Turns one outlet off and lets the device turn it back on after the interval.
+    /// </summary>
+    public class requestCycle
+    {
+        public requestCycle(string Token, int outlet, int cycleInterval)
+        {
+            token = Token;
+            control = "outlet";
+            command = "cycle";
+            outlets = new List<string>() { $"{outlet}" };
+            interval = cycleInterval;
+            delay = 0;
+        }
+
+        [JsonProperty("token")]
+        public string token { get; set; }
+        [JsonProperty("control")]
+        public string control { get; set; }
+        [JsonProperty("command")]
+        public string command { get; set; }
+        [JsonProperty("outlets")]
+        public List<string> outlets { get; set; }
+        [JsonProperty("interval")]
+        public int interval { get; set; }
+        [JsonProperty("delay")]
+        public int delay { get; set; }
+    }
     public class returnOutlet
     {
         [JsonProperty("success")]
